Each time the PWM module window is opened it appears at its default place, even if the user had moved it before closing it. Reopening it during a session should put it back where it was last closed, provided that spot is still on a screen, so operators need not rearrange their desktop.

Execute constructs a new DioModuleForm on every call, and the comment on fio says as much: the old form is replaced. Nothing about the old window survives that replacement, so when show is true the new form opens at whatever start position it sets for itself. The plug-in object outlives the individual forms, which makes it the natural holder for the last position. I keep that in memory only; persisting it to a settings file would introduce a stored format for what is a small convenience.

I record the bounds when a form raises FormClosed rather than reading fio at the next Execute. With Show the earlier window can still be open, and copying its live position would put the new window exactly on top of it. The handler has to capture its own form in a local, because fio may already point at a newer one by the time the older window closes. A maximized or minimized form does not report useful normal bounds through Bounds, so in those states I take RestoreBounds instead.

Only the location is restored, not the size or the window state. Suppose the form is closed at 800,300 with size 600 by 400 on a display whose working area is 1920 by 1040. Today the next Execute ignores that and uses the form's own start position; afterwards StartPosition becomes Manual and Location is 800,300. If the form was closed at 2500,300 on a second monitor that has since been unplugged, the remembered rectangle does not intersect the remaining working area, so the form's own placement applies. The first opening behaves the same way, since an empty rectangle intersects nothing.

The placement has to be set before either ShowDialog or Show, so both modal and modeless windows get it, and the path with show false needs none of it. A form that is disposed without being closed raises no FormClosed, so its position is not remembered; I accept that. The feature also relies on the host reusing the same PWM object between openings, which is probably so but still has to be checked. Tests should pin down the first opening, a move followed by close and reopen, closing while maximized, and a remembered rectangle outside every screen.

@@ -4,6 +4,8 @@
  * ExecuteClientP, forward to that form or read its flags, so Execute must run first.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace LANNOTRA
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private DioModuleForm fio;
 
+        /// <summary>
+        /// Normal-state bounds of the form closed last, empty until a shown form has been closed.
+        /// </summary>
+        private Rectangle lastBounds = Rectangle.Empty;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
@@ -27,6 +34,18 @@
                 fio = new DioModuleForm(io, ifOffline);
                 if (show)
                 {
+                    // Empty or off-screen bounds intersect nothing, so the form places itself then.
+                    if (lastBounds.IntersectsWith(Screen.GetWorkingArea(lastBounds)))
+                    {
+                        fio.StartPosition = FormStartPosition.Manual;
+                        fio.Location = lastBounds.Location;
+                    }
+                    // fio may already refer to a newer form when this one closes.
+                    DioModuleForm form = fio;
+                    form.FormClosed += delegate
+                    {
+                        lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                    };
                     // ShowDialog blocks until the form closes, while Show returns at once.
                     if (io.doModel)
                         fio.ShowDialog();
